The settings file is always read from and written to the program's own folder. When the program is installed somewhere users cannot write, saving settings fails. It is also impossible to keep separate settings files, for example one per scanner or workplace. Users want to name another settings file at start with a /settings:path option on the command line. Without the option, nothing should change.

Today both LoadProgramSettings and SaveProgramSettings build the same fixed path: the executable's folder combined with paperCMDgd.Settings.xml. The comment in the load method says so outright. SaveProgramSettings opens that path with FileMode.Create. In a read-only install folder that throws as soon as the first start tries to store the defaults, or when a setup window saves. The only way to keep two configurations is to copy the whole program. The header comment also describes the file as the one next to the executable.

I want the choice of file in one place that both methods ask. That way load, the reload from the setup window and every later save always agree on the file. I read the option from Environment.GetCommandLineArgs rather than giving Main a parameter. Start, and so LoadProgramSettings, is also called directly by tests and is reloaded from the setup window. A helper that reads the command line itself works the same from every entry point. Index 0 is the program, so it is skipped. The first argument that starts with /settings:, in any letter case, and carries something after the colon wins.

A relative value is combined with the executable's folder, not the working directory. The save happens much later, after file dialogs may have moved the working directory. The same relative name must still resolve to the same file. Path.Combine returns a rooted value unchanged, so absolute paths work as given. If the named file does not exist, LoadProgramSettings already treats that as a first start. Start then writes the defaults into the named file, which gives a simple way to create a new profile. To make that work for a folder that does not exist yet, the save creates the file's folder first. The key images that ApplyMarkerColors writes still go next to the executable; only the settings file moves. A file that exists but cannot be read still shows the message, which now names the chosen path, and exits with code 1.

Two examples. With no arguments, both today and afterwards the path is the executable's folder plus paperCMDgd.Settings.xml. With /settings:D:\profiles\scan.xml, today the argument is ignored and the default file is used. Afterwards D:\profiles\scan.xml is read. If it is missing, it is created with the defaults, along with D:\profiles if needed. With /settings:alt.xml the file becomes alt.xml in the executable's folder. A bare /settings: with nothing after it is ignored and the default applies.

A test should confirm that without the option the path is unchanged, since the existing start test relies on the file next to the executable. Further tests, probably by launching the executable with arguments, should pin the rooted and relative cases and the creation of a missing folder on the first save.

@@ -3,7 +3,8 @@
  * the loaded settings with the current batch setting, the optional ELO bridge and the main window.
  * Main hooks both paths for unhandled exceptions, points NLog at a daily file, runs Start and only
  * then builds the main window, whose handlers read Config. Start prepares the folders, loads the
- * XML settings file next to the executable or creates it, and reads the marker key images; on the
+ * XML settings file (next to the executable, or the one named by /settings:path on the command
+ * line) or creates it, and reads the marker key images; on the
  * first start it also writes those images. The logging helpers append plain text to files in the
  * same folder as the NLog file.
  */
@@ -343,13 +344,32 @@
         LogManager.Flush();
     }
 
+    /// <summary>
+    /// The settings file: the one named on the command line as /settings:path, else
+    /// paperCMDgd.Settings.xml next to the executable.
+    /// </summary>
+    private static string GetSettingsFilePath()
+    {
+        const string option = "/settings:";
+        var exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        // Index 0 is the program itself. A relative path is taken from the executable's folder, so a
+        // later save lands in the same file even after a file dialog has moved the working directory.
+        var named = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(arg => arg.StartsWith(option, StringComparison.OrdinalIgnoreCase) && arg.Length > option.Length);
+        if (named != null)
+        {
+            return Path.Combine(exeDir, named.Substring(option.Length));
+        }
+
+        return Path.Combine(exeDir, "paperCMDgd.Settings.xml");
+    }
+
     public static void LoadProgramSettings()
     {
         // Create an instance of the XmlSerializer specifying type.
         var serializer = new XmlSerializer(typeof(ProgramSettings));
 
-        // The settings file lives next to the executable, not in the user's folders.
-        var settingsFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "paperCMDgd.Settings.xml");
+        // The settings file lives next to the executable unless the command line names another.
+        var settingsFile = GetSettingsFilePath();
         try
         {
             var fs = new FileStream(settingsFile, FileMode.Open);
@@ -374,8 +394,11 @@
         // Create an instance of the XmlSerializer specifying type.
         var serializer = new XmlSerializer(typeof(ProgramSettings));
 
-        // FileMode.Create replaces the whole file with the current Config.
-        var fs = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "paperCMDgd.Settings.xml"), FileMode.Create);
+        // FileMode.Create replaces the whole file with the current Config; a folder named on the
+        // command line may not exist yet.
+        var settingsFile = GetSettingsFilePath();
+        Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+        var fs = new FileStream(settingsFile, FileMode.Create);
         serializer.Serialize(fs, Config);
         fs.Close();
     }
